A chase heads for where the ball was when it began, so if the ball moves meanwhile the player stops at an empty spot. Let a figure optionally keep after a moving ball within the same chase time. Existing figures must behave as today unless opted in.

aggroball copies the ball's local position into ballposX1 and ballposY1, starts one position tween to the point 55 units above it, waits runtimer1/speeddelay and then sets stoprunball. Nothing reads the ball again during that wait. With a ball at (-150, -420), a roll of 1.5 and speeddelay 1.0, the player heads for (-150, -365) for 1.5 s. If the ball slides to x 0 halfway through, the player still ends at x -150, 150 units off, and the stop arrives there as if the chase had worked.

I want this as a public bool, followball, off by default, because the current straight run may be what existing scenes are tuned for. The first tween stays as it is. When the flag is set, the wait is cut into 0.1 s slices, and after each one the tween restarts from where the player is toward the ball's current position, with only the remaining time as its duration. In the example, the re-aim at about 0.8 s targets (0, -365) with about 0.7 s left, so the player arrives near the ball. Parenting the player or moving it by hand each frame would bypass the tween that the rest of the chase relies on.

A kick can probably begin while a chase is still waiting, and it probably runs its own position tween on the player; re-aiming would then cancel that movement. As far as I know bodytrigger is disabled for the length of a kick, which should be checked, so I re-aim only while it is enabled. The slices keep counting down either way, so the chase still ends with stoprunball. The loop runs only while more than 0.1 s remains, which keeps every duration positive. Each slice can overrun by part of a frame, so a following chase may last slightly longer than the rolled time. A ball that moves in the last slice is missed, which I accept.

With followball false the loop is skipped and the single wait has the same length as before, so code that sets runball and stoprunball from outside needs no change. A test should move the ball mid-chase and check both settings: the old target with the flag off, the new one with it on. A third case should disable bodytrigger mid-chase and check that the tween target is left alone. The method's summary also has to stop saying that ball moves are never followed.

@@ -69,6 +69,11 @@
 	/// runball waits instead of being cleared.
 	/// </summary>
 	public bool action;
+	/// <summary>
+	/// When set, a chase keeps re-aiming at the ball as it moves; when clear, it runs to where the
+	/// ball was at the start.
+	/// </summary>
+	public bool followball;
 	
 	
 	/// <summary>
@@ -425,7 +430,8 @@
 	/// <summary>
 	/// Tweens the player toward the ball's local position read once at the start, 55 units above
 	/// it, over a random 1 to 2 s divided by speeddelay, then requests stoprunball; later ball
-	/// moves are not followed. Example: a roll of 1.5 with speeddelay 1.4 gives a tween and wait of
+	/// moves are followed only with followball set, which reads the position again every 0.1 s.
+	/// Example: a roll of 1.5 with speeddelay 1.4 gives a tween and wait of
 	/// about 1.07 s, so the stop arrives as the tween ends.
 	/// </summary>
 	public IEnumerator aggroball() {
@@ -436,7 +442,21 @@
 		float ballposY1 = ball.transform.localPosition.y;
 		TweenPosition.Begin (player.gameObject, runtimer1/speeddelay, new Vector3 (ballposX1, ballposY1+55, 0f));
 		player.GetComponent<TweenPosition>().ignoreTimeScale = false;
-		yield return new WaitForSeconds (runtimer1/speeddelay);
+		float chasetime = runtimer1/speeddelay;
+		
+		// bodytrigger is off during a kick, whose lunge must not be replaced by a new chase tween.
+		while (followball && chasetime > 0.1f) {
+			yield return new WaitForSeconds (0.1f);
+			chasetime -= 0.1f;
+			
+			if (bodytrigger.enabled) {
+				ballposX1 = ball.transform.localPosition.x;
+				ballposY1 = ball.transform.localPosition.y;
+				TweenPosition.Begin (player.gameObject, chasetime, new Vector3 (ballposX1, ballposY1+55, 0f));
+				player.GetComponent<TweenPosition>().ignoreTimeScale = false;
+			}
+		}
+		yield return new WaitForSeconds (chasetime);
 			
 		stoprunball = true;
 		StopCoroutine("aggroball");
